The step sensor class repeats the same platform lookups in several methods. Initialize, Start and Stop each resolve the current top activity on their own, and Start and Stop each fetch the sensor service from it. Stop also looks up the step counter sensor and never uses it, and Initialize tracks its answer through a mutable result and nested branches. Make each lookup live in one place and make Initialize read straight through, so the handling of a missing activity cannot drift between methods. Permission results, registration behaviour, log texts and the public surface must stay as they are.

Three methods here begin with the same step: resolve IMvxAndroidCurrentTopActivity through Mvx.IoCProvider, read its Activity and test it for null. Start and Stop then both cast the result of GetSystemService(Context.SensorService) to SensorManager. Nothing is broken today, but the rule "no top activity means do nothing for now" is written out three times, and anyone who changes how the activity is found has to remember every copy.

Stop has a leftover from being shaped like Start. It calls GetDefaultSensor for SensorType.StepCounter, stores the answer in a local and then calls UnregisterListener(this), which takes only the listener. The sensor is never read, so the lookup says something misleading: that unregistering depends on which sensor is found. Start does need that lookup, because it passes the sensor to RegisterListener, so it belongs there and not in anything the two methods share.

Initialize is harder to read than its three outcomes deserve. It sets result to false, sets it to false again in the branch that asks for the permission, and sets it to true only in the else of a check nested inside the null test. Early returns express the same thing directly: no activity gives false, a granted permission gives true, and anything else sends the request and gives false. The existing comment about the request code and the late answer from the user still holds, and it describes the whole method, so I put it at the top of the body.

For the shared part I want two small private helpers. GetTopActivity does the resolve and nothing else, which is all Initialize needs. TryGetSensorManager builds on it for Start and Stop, and its return value says whether there was an activity. The simpler alternative is a helper that returns a SensorManager or null and lets callers test that. I decide against it because it merges two situations: no activity, which is skipped quietly today, and an activity whose sensor service comes back null, which today fails on the first call on the manager. The second is probably never seen on a real device, but a tidy-up should not start hiding it. Returning androidActivity != null keeps the two apart.

Take Initialize with no top activity. At present the outer test fails and result is still false; afterwards the first return gives false, and no permission call is made in either case. With an activity and the permission granted, the present path goes through the else and returns true, and the new one returns true from the equality check. With the permission not granted, both send one request with code 1 and return false.

Take Start when not started and Activity is null, with lastCounterSteps at 4200. Today the count becomes 0 and registration is skipped. With the helper the assignment still comes before the lookup, so the count becomes 0 and TryGetSensorManager returns false, which skips registration as well. That order matters: if the zeroing moved inside the inner condition, the count would stay at 4200. For Stop in the same situation, isStarted remains true under both forms, so a later call can try again.

I keep Stop as two nested conditions so that it lines up with Start, where the zeroing sits between them. The trace text in Stop says the listener was registered, which reads like a copy from Start, but changing a log message is a separate decision and I leave it. The helpers are private and static, since they use no instance state, and the activity type is written with the global:: prefix already used for the permission names, because the enclosing namespace has an Android segment of its own.

Callers are unaffected: the enumerator creates the class with its parameterless constructor, and no public signature moves. Tests, if the activity provider can be substituted, should pin the three outcomes of Initialize, that Start without an activity zeroes the count and registers nothing, and that Stop without an activity leaves the object able to stop later.

@@ -59,26 +59,23 @@
 
         public bool Initialize()
         {
-            var result = false;
-            var androidActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // Returns true only when the permission is already granted. Otherwise the request
+            // is sent with request code 1 and false is returned at once, since the user's
+            // answer arrives later. False also comes back when there is no top activity.
+            var androidActivity = GetTopActivity();
 
-            if (androidActivity != null)
+            if (androidActivity == null)
             {
-                // Returns true only when the permission is already granted. Otherwise the request
-                // is sent with request code 1 and false is returned at once, since the user's
-                // answer arrives later. False also comes back when there is no top activity.
-                if (androidActivity.CheckSelfPermission(global::Android.Manifest.Permission.ActivityRecognition) != global::Android.Content.PM.Permission.Granted)
-                {
-                    androidActivity.RequestPermissions(new string[] { global::Android.Manifest.Permission.ActivityRecognition }, 1);
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                return false;
             }
 
-            return result;
+            if (androidActivity.CheckSelfPermission(global::Android.Manifest.Permission.ActivityRecognition) == global::Android.Content.PM.Permission.Granted)
+            {
+                return true;
+            }
+
+            androidActivity.RequestPermissions(new string[] { global::Android.Manifest.Permission.ActivityRecognition }, 1);
+            return false;
         }
 
         public void Start()
@@ -86,11 +83,9 @@
             if (!isStarted)
             {
                 lastCounterSteps = 0;
-                var androidActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-                if (androidActivity != null)
+                if (TryGetSensorManager(out var sensorManager))
                 {
-                    var sensorManager = (SensorManager)androidActivity.GetSystemService(Context.SensorService);
                     var sensor = sensorManager.GetDefaultSensor(SensorType.StepCounter);
                     sensorManager.RegisterListener(this, sensor, SensorDelay.Normal);
                     PrinovoLogger<StepSensorAndroid>.Trace("StepSensorAndroid - Listener registered succssfully");
@@ -103,17 +98,27 @@
         {
             if (isStarted)
             {
-                var androidActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-                if (androidActivity != null)
+                if (TryGetSensorManager(out var sensorManager))
                 {
-                    var sensorManager = (SensorManager)androidActivity.GetSystemService(Context.SensorService);
-                    var sensor = sensorManager.GetDefaultSensor(SensorType.StepCounter);
                     sensorManager.UnregisterListener(this);
                     PrinovoLogger<StepSensorAndroid>.Trace("StepSensorAndroid - Listener registered succssfully");
                     isStarted = false;
                 }
             }
+        }
+
+        private static global::Android.App.Activity GetTopActivity() =>
+            Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+        /// <summary>
+        /// Returns false only when no top activity is available to supply the sensor service.
+        /// </summary>
+        private static bool TryGetSensorManager(out SensorManager sensorManager)
+        {
+            var androidActivity = GetTopActivity();
+            sensorManager = (SensorManager)androidActivity?.GetSystemService(Context.SensorService);
+
+            return androidActivity != null;
         }
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
